The flyway gap window gives no way to back out: closing it always writes the current selection into the caller's lists, even after a mistaken click. Let the user press Escape to leave with the gap lists untouched, while every other way of closing still saves.

Window_Closing calls viewModel.SaveData() unconditionally, and its comment says so: the caller's lists always reflect the dialog's state once it is closed. Someone who opens the window only to look, or who changes gaps by mistake, therefore cannot leave without the current state being written back. The selections live in the view model until SaveData runs, so skipping that one call is enough to abandon them, and there is nothing to roll back.

I keep saving as the default and make discarding the explicit case. FlywayLayoutCtrl opens this window with ShowDialog and does not look at the result, so a dialog result would tell it nothing. Leaving the list objects alone is the signal that works without touching the caller. A confirmation prompt on closing would get in the way of everybody who relies on closing to save. Escape is the usual key for cancelling a dialog, and handling it in the window class needs no new control in the markup.

I override OnKeyDown rather than the preview version, so a focused control gets the key first. An open drop-down list uses Escape to fold itself up and marks the key handled, and that press should not also throw the selections away. If the markup has a button flagged as the cancel button, Escape probably closes the window through it today, with a save. That is worth checking, though the new handler would mark the key handled before it gets that far.

Suppose the column list holds one gap at index 4 and the user also selects the gap at index 8. Closing from the title bar runs SaveData today, so both 4 and 8 are stored, and it still will, because discardChanges stays false. With Escape, discardChanges is true by the time Window_Closing runs, SaveData is skipped, and the list still holds only 4. A test should pin down both paths, plus Escape on an open drop-down leaving the window open. The comments that promise a save on every close, at the top of the file and on the handler, have to mention the exception.

@@ -4,7 +4,7 @@
  * lines where a gap can go without cutting through a flyway, and shifts flyways aside so each gap
  * gets its own cell. It marks gaps as selected when they are already in the gap lists it was
  * given. When the window closes, SaveData writes the selected gaps back into those same list
- * objects.
+ * objects, unless the user left with Escape, which keeps the lists as they were.
  */
 using RALVEVIK;
 using System;
@@ -35,12 +35,34 @@
 		}
 
 		/// <summary>
-		/// Closing always saves, so the caller's lists reflect the dialog's state once it is
-		/// closed.
+		/// Set when the user leaves with Escape, so the closing handler skips saving.
+		/// </summary>
+		bool discardChanges;
+
+		/// <summary>
+		/// Escape closes the window without saving, unless a control has already used the key,
+		/// for example to close a drop-down list.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (!e.Handled && e.Key == Key.Escape)
+			{
+				e.Handled = true;
+				discardChanges = true;
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Closing saves, so the caller's lists reflect the dialog's state once it is closed;
+		/// only leaving with Escape keeps the lists untouched.
 		/// </summary>
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			viewModel.SaveData();
+			if (!discardChanges)
+				viewModel.SaveData();
 		}
 	}
 
